The function-block value editors are all opened the same way, but the setup each window needs before it is shown is written out separately for almost every kind of editor. The view model assignment and the manual start-up placement are repeated in four spots, although the placement only matters to the shared code that centres the dialog. A new editor has to repeat both correctly or it opens without its data. Please have that setup stated once for all editors. Nothing should change for callers or for the person using the dialogs.

The two settings every editor needs are its DataContext and a WindowStartupLocation of Manual. Today they are written as an object initializer in four spots: the overload for BoolFbValueViewModel, the one for BoolArrayFbValueViewModel, the one for NumericArrayFbValueViewModel, and BuildNumericEditor, which serves the unsigned and float scalar editors. The four initializers are identical apart from the window type being constructed, and in every case the finished window goes straight into ShowCenteredDialog.

The cause is that ShowCenteredDialog receives a window it assumes has already been prepared. Its signature takes only dlg and parent, so nothing tells the author of a sixth overload that two properties must be set first. The manual placement is really a requirement of the centring code, since the handler there calculates the position itself, yet the requirement is met by each caller. That is the wrong side of the boundary, and it is why the same lines keep turning up.

I want ShowCenteredDialog to take the view model as well and to make both assignments itself, as its first statements. Each ShowView then only says which window it wants and passes along the view model and the parent. Because the view model becomes a required parameter, forgetting it is a compile error rather than an editor that opens with nothing bound. The parameter is typed as object, which loses nothing because DataContext is itself an object property, and BuildNumericEditor already accepts its view model in that form.

The code itself suggests another route: keep BuildNumericEditor and add a similar builder for the other windows, perhaps a generic one that configures any window and returns it. That would remove the repeated initializers too, but preparation would still be a step that each overload has to remember before calling ShowCenteredDialog. Moving the setup into the method that depends on it closes that gap and needs one helper fewer. Once the initializer is gone from BuildNumericEditor, all that remains is a constructor call with a pattern, so I drop the method and construct NumericFbValueEditor directly in the two scalar overloads.

I also considered folding the null checks into the shared method. They come before the window is constructed, so moving them there would mean either building a window before the arguments are validated or passing a factory delegate. Neither makes the overloads easier to read, so the checks stay where they are. The input pattern literals stay as well; they concern what the numeric editors accept, not how a dialog is prepared, and this change is about preparation only.

Take a BoolFbValueViewModel and a valid parent. Under the present lines, a BooleanFbValueEditor is constructed, its DataContext becomes that view model, its WindowStartupLocation becomes Manual, and the window goes to ShowCenteredDialog. Under the new lines the same window is constructed and handed over unprepared, and the first two statements of ShowCenteredDialog give it the same DataContext and the same Manual value. The assignments still follow the constructor, so anything the window's own markup sets for these two properties is overridden just as before.

The numeric array overload deserves a closer look because its pattern lookup can throw. With an element type of UInt, GetPatternByElementType returns the digits-only pattern, which is passed to the NumericArrayFbValueEditor constructor both before and after. With an unsupported element type, the local function throws an ArgumentException carrying the text elementType. The lookup is still evaluated as the constructor argument, so the exception still appears before any window exists and before ShowCenteredDialog is entered. The comment saying so stays true.

For callers nothing moves. The presenters that FbValuePresenterFactory creates each receive a new ChangeFbValueService, and the public ShowView overloads keep their parameters and return type. Only private members change shape. Two comments do need attention: the header at the top says each ShowView builds its window with the DataContext and manual placement, which will no longer be true, and the summary on BuildNumericEditor explains why the view model is taken as object. I rewrite the first and carry that explanation over to ShowCenteredDialog.

The timing inside ShowCenteredDialog matters a little. Both properties have to be in place before the dialog is shown, and Manual has to be set before the SourceInitialized handler works out the position. Putting the assignments at the very top, ahead of the local functions, satisfies both and makes them the first thing a reader sees. I add a short comment there on why Manual is needed, since that reason is written nowhere at the moment.

A test for this would need an STA thread and a real parent handle, so a manual check is probably the practical choice. It should open each of the five overloads and confirm that the editor shows the value from its view model and sits centred over the parent. It is also worth pinning down that a null view model or parent still raises ArgumentNullException with the same parameter name, and that an unsupported element type still fails without a window appearing.

@@ -1,9 +1,9 @@
 /*
  * Shows modal WPF editors for function-block values and centres each one over a Win32 parent
- * window. Every public ShowView checks its arguments, builds the editor window with the given view
- * model as DataContext and manual start-up placement, then hands it to ShowCenteredDialog. That
- * method makes the parent the owner and positions the dialog once its native handle exists. It
- * also subscribes to four domain events that close the dialog while it is open. Those
+ * window. Every public ShowView checks its arguments, builds the editor window and hands it to
+ * ShowCenteredDialog together with the view model. That method assigns the DataContext and manual
+ * start-up placement, makes the parent the owner and positions the dialog once its native handle
+ * exists. It also subscribes to four domain events that close the dialog while it is open. Those
  * subscriptions are released as soon as ShowDialog returns.
  */
 using DomainTemplates;
@@ -59,7 +59,7 @@
 
         // The negated class matches any run of characters that are not digits, and it is passed to
         // the editor as its input pattern.
-        return ShowCenteredDialog(BuildNumericEditor(@"[^0-9]+", viewModel), parent);
+        return ShowCenteredDialog(new NumericFbValueEditor(@"[^0-9]+"), viewModel, parent);
     }
 
     public bool? ShowView(FloatFbValueViewModel viewModel, IWin32Window parent)
@@ -69,7 +69,7 @@
 
         // Compared with the unsigned pattern, this one also leaves comma, dot, minus, plus and E
         // or e outside the matched runs, so decimal and exponent forms are covered.
-        return ShowCenteredDialog(BuildNumericEditor(@"[^0-9,\.\-Ee\+]+", viewModel), parent);
+        return ShowCenteredDialog(new NumericFbValueEditor(@"[^0-9,\.\-Ee\+]+"), viewModel, parent);
     }
 
     public bool? ShowView(BoolFbValueViewModel viewModel, IWin32Window parent)
@@ -77,13 +77,7 @@
         if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
         if (parent == null) throw new ArgumentNullException(nameof(parent));
 
-        var dlg = new BooleanFbValueEditor
-        {
-            DataContext = viewModel,
-            WindowStartupLocation = WindowStartupLocation.Manual
-        };
-
-        return ShowCenteredDialog(dlg, parent);
+        return ShowCenteredDialog(new BooleanFbValueEditor(), viewModel, parent);
     }
 
     public bool? ShowView(BoolArrayFbValueViewModel viewModel, IWin32Window parent)
@@ -91,13 +85,7 @@
         if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
         if (parent == null) throw new ArgumentNullException(nameof(parent));
 
-        var dlg = new BooleanArrayFbValueEditor
-        {
-            DataContext = viewModel,
-            WindowStartupLocation = WindowStartupLocation.Manual
-        };
-
-        return ShowCenteredDialog(dlg, parent);
+        return ShowCenteredDialog(new BooleanArrayFbValueEditor(), viewModel, parent);
     }
 
     public bool? ShowView(NumericArrayFbValueViewModel viewModel, Jalmenex.ProgrammableRelay.VariableType elementType, IWin32Window parent)
@@ -114,13 +102,7 @@
             _ => throw new ArgumentException(nameof(elementType))
         };
 
-        var dlg = new NumericArrayFbValueEditor(GetPatternByElementType())
-        {
-            DataContext = viewModel,
-            WindowStartupLocation = WindowStartupLocation.Manual
-        };
-
-        return ShowCenteredDialog(dlg, parent);
+        return ShowCenteredDialog(new NumericArrayFbValueEditor(GetPatternByElementType()), viewModel, parent);
     }
 
     #endregion
@@ -128,24 +110,17 @@
     #region Private methods
 
     /// <summary>
-    /// Unsigned and float scalar editors share this window type and differ only in the pattern
-    /// string. That is why the view model is taken as object.
-    /// </summary>
-    private static NumericFbValueEditor BuildNumericEditor(string inputPattern, object viewModel)
-    {
-        return new NumericFbValueEditor(inputPattern)
-        {
-            DataContext = viewModel,
-            WindowStartupLocation = WindowStartupLocation.Manual
-        };
-    }
-
-    /// <summary>
+    /// All editors are prepared and shown here, whatever their view model type. That is why the
+    /// view model is taken as object.
     /// The owner is set and the handlers are attached before ShowDialog blocks, so placement and
     /// forced closing both happen while the dialog is modal.
     /// </summary>
-    private static bool? ShowCenteredDialog(Window dlg, IWin32Window parent)
-    {
+    private static bool? ShowCenteredDialog(Window dlg, object viewModel, IWin32Window parent)
+    {
+        dlg.DataContext = viewModel;
+        // The position is calculated in DlgOnSourceInitialized, so WPF must not choose one itself.
+        dlg.WindowStartupLocation = WindowStartupLocation.Manual;
+
         #region Local functions
 
         // Runs on SourceInitialized, after the dialog's HWND exists but before it is shown. At
